When a beneficiary's data from the register carries the same kind of element more than once, the class that reads it gives back only the first value. The other values are dropped and the caller gets no sign that they existed. For a check of beneficial owners that is a gap in the data. Callers should be able to get every value of a given kind for one beneficiary, in the order the register sent them, with dates written as they are now. Elements without a value should be skipped, and no values should mean an empty result. Existing single-value reads must keep their results.

`GetValue` treats `Items` and `ItemsElementName` as parallel arrays: it looks up the requested kind with `Array.IndexOf` and uses the position it finds to read the value. `Array.IndexOf` returns the first match and nothing after it is examined. The comment there says as much, since it speaks of the first matching name. So when a kind occurs twice in one beneficiary, the second value is unreachable through this method, and the returned string does not reveal that anything was left behind.

The data shape makes repetition possible. A flat array of names next to a flat array of objects sets no limit on how often one name occurs, and whether a particular kind repeats depends on the register's schema. Elements such as citizenship are probably the ones that do, but I would have to check that against the service contract. The reading code does not need to know the answer, because it can handle one occurrence and several in the same way.

Today a caller who wants all the values has to walk both arrays on its own and repeat the date formatting as well. That is the knowledge this class is supposed to hold, so the right place for the feature is a second static method next to the existing one. I call it `GetValues`, with the same two parameters, and let it return `string[]`. An array is enough here, since the caller only has to enumerate or count the result.

I considered making `GetValue` itself return the values joined with a separator. That would change what existing callers get as soon as an element repeats. The analyzer code reads the first name, surname and PESEL through `GetValue` and puts each into its own property, so a joined string would corrupt those fields. `GetValue` therefore keeps its signature and its first-match rule, and its summary now says that it returns the first value and points to `GetValues` for the rest.

I also considered building `GetValue` on top of the new method by taking the first entry of its result. The two differ in one case: if the first matching item is null and a later one is not, `GetValue` returns null now, while the first entry of a list without nulls would be the later value. That would be a silent change for single-value reads, so the `Array.IndexOf` lookup stays as it is. The only thing the two methods share is the conversion of one item to text.

That conversion is currently inline in the return statement of `GetValue`: a `DateTime` becomes `yyyy-MM-dd`, anything else goes through `ToString`, and a null item gives null. I move the expression into a private `FormatValue(object item)` and call it from both methods. If the expression were copied instead, the two could drift apart, and one birth date could come out in two formats depending on which method read it. The expression itself is the same, so `GetValue` produces the same text as before.

Take a beneficiary whose `ItemsElementName` holds the kinds A, B, B and whose `Items` holds "Anna", "PL", "DE". Under the present lines, asking for B finds index 1 and returns "PL", and "DE" is lost. With the new method, `GetValue` for B still returns "PL", while `GetValues` for B returns an array with "PL" and "DE" in that order. Asking `GetValues` for A gives an array with the single entry "Anna". For a kind C that does not occur, `GetValue` returns null, because the index is -1, and `GetValues` returns an empty array. If one of the items is a `DateTime` for 7 May 1980, both methods write it as 1980-05-07.

The arrays could have different lengths. `GetValue` already guards against an index at or beyond `Items.Length` by returning null. In `GetValues` the loop runs to the smaller of the two lengths, so a name without a matching item is ignored and a surplus item without a name is never read. A missing row, or a row in which either array is null, gives an empty array. I prefer that to null because the caller can then loop over the result without a check, and "no values" has only one representation.

Null items need a decision of their own. In a list of values a null entry tells the caller nothing useful and forces a check on each element, so `GetValues` leaves such items out. An empty string is different, because it is a value that the item actually holds, so it stays in the result. The summary of the new method states the order, the empty result and the skipped elements. The header comment of the file also has to change, because it says that only single values are read.

The collecting uses a `List<string>`, which needs `System.Collections.Generic` among the imports. A test can build a `BeneficjentRzeczywistyTyp` in memory without touching the service. It should pin down that a repeated kind gives all its values in order, that `GetValue` on the same row still gives the first one, and that a null first item leaves `GetValue` at null while `GetValues` returns the later value. It should also cover a date, a kind that is absent, a null row, and a names array longer than the items array.

@@ -1,11 +1,13 @@
 /*
  * Asks the beneficial-owners register over SOAP for the companies linked to one NIP, and reads
- * single values out of a beneficiary's paired name and value arrays. The service address is read
- * from settings once per instance, while each query builds its own binding and client, sends one
- * request, then closes the client, or aborts it and rethrows on error.
+ * either the first value or all values of one kind out of a beneficiary's paired name and value
+ * arrays. The service address is read from settings once per instance, while each query builds its
+ * own binding and client, sends one request, then closes the client, or aborts it and rethrows on
+ * error.
  */
 using Meltalix.Business.CRBR_v4;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Wartość elementu danego rodzaju z danych beneficjenta; null, gdy go nie ma.
+        /// Pierwsza wartość elementu danego rodzaju z danych beneficjenta; null, gdy go nie ma.
+        /// Gdy element się powtarza, wszystkie jego wartości zwraca <see cref="GetValues"/>.
         /// </summary>
         public static string GetValue(BeneficjentRzeczywistyTyp row, ItemsChoiceType1 typ)
         {
@@ -75,15 +78,52 @@
                 return null;
             }
             // Items and ItemsElementName run in parallel, so the position of the first matching
-            // name is also the position of its value.
+            // name is also the position of its value. Later matches are left to GetValues.
             int idx = Array.IndexOf(row.ItemsElementName, typ);
             if (idx < 0 || idx >= row.Items.Length)
             {
                 return null;
             }
+            return FormatValue(row.Items[idx]);
+        }
+
+        /// <summary>
+        /// Wszystkie wartości elementu danego rodzaju z danych beneficjenta, w kolejności z rejestru;
+        /// pusta tablica, gdy nie ma żadnej. Elementy bez wartości są pomijane.
+        /// </summary>
+        public static string[] GetValues(BeneficjentRzeczywistyTyp row, ItemsChoiceType1 typ)
+        {
+            var values = new List<string>();
+            if (row?.Items == null || row.ItemsElementName == null)
+            {
+                return values.ToArray();
+            }
+            // The shorter array sets the limit, so a name without a matching item is ignored.
+            int count = Math.Min(row.Items.Length, row.ItemsElementName.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (row.ItemsElementName[i] != typ)
+                {
+                    continue;
+                }
+                // A null item is left out, while an empty string counts as a value.
+                string value = FormatValue(row.Items[i]);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Tekst pojedynczego elementu danych beneficjenta; null, gdy element nie ma wartości.
+        /// </summary>
+        private static string FormatValue(object item)
+        {
             // A date comes out as yyyy-MM-dd, for example 1980-05-07; other values use ToString,
             // and a null item gives null.
-            return row.Items[idx] is DateTime data ? data.ToString("yyyy-MM-dd") : row.Items[idx]?.ToString();
+            return item is DateTime data ? data.ToString("yyyy-MM-dd") : item?.ToString();
         }
     }
 }
